When a mailbox has no "Inbox for PDF Courier" or "SentBox for PDF Courier" folder, the folder lookups fall back to the mailbox root. The add-in then watches that root, and any mail placed there gets its recipients overwritten. A missing courier folder should simply not be watched.

GetPdfCourierFolder and GetPdfCourierOutboxFolder scan the mailbox's top-level folders by name. When the name is not found, they return the mailbox root itself. The constructor takes `.Items` of whatever comes back and attaches PdfCourierInboxItemAdded, PdfCourierInboxItemsItemChange and SentboxFolderItemAdded to it without any check. On a mailbox without these folders, both sets of handlers therefore land on the root.

PdfCourierInboxItemAdded has no recipient check of its own. Once one send has filled `_emailTableSettings`, a MailItem moved or saved into the mailbox root has every recipient removed and replaced by the last send's recipients, and is then saved. Nothing in that mail relates to the courier.

I leave the fallback inside the two lookup methods alone, because their comment promises callers always receive a folder and they are public. Instead I add a small private check, IsMailboxRoot. It compares a folder's EntryID and StoreID with the parent of the default Inbox, which is exactly the folder the lookups fall back to. The constructor then subscribes to each courier folder only when that check is false. The default Inbox, Outbox, Sent Items and ItemSend subscriptions stay exactly as they are, so routing and the Sent Items restore still work without the courier folders. The Items fields stay fields, which keeps the COM event sources alive as before. They are simply left null when their folder is missing. Nothing else in the class reads them, though moveEmail with destination 2 probably still has to be checked for how it treats a missing folder.

Consider a mailbox that has the sentbox folder but lacks "Inbox for PDF Courier". Today a mail dropped into the mailbox root after a courier send ends up with the last send's To/CC/BCC list and is saved. With the check, that mail is untouched, while items filed in the existing sentbox folder are still restored. When both folders are present, both lookups return a subfolder, IsMailboxRoot is false twice, and the subscriptions are the same as today. A test should cover both cases: a mailbox with both folders keeps every handler, and a mailbox with neither leaves the two courier Items fields null.

@@ -207,16 +207,25 @@
             _inboxItems = _inbox.Items;
             _outboxItems = _outbox.Items;
             _sentboxItems = _sentbox.Items;
-            _pdfCourierInboxItems = _pdfCourierInbox.Items;
-            _pdfCourierSentItems = _pdfCourierSentbox.Items;
 
             _inboxItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(InboxFolderItemAdded);
             _outboxItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(OutboxFolderItemAdded);
             _sentboxItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(SentboxFolderItemAdded);
-            _pdfCourierInboxItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(PdfCourierInboxItemAdded);
-            _pdfCourierInboxItems.ItemChange += new ItemsEvents_ItemChangeEventHandler(PdfCourierInboxItemsItemChange);
-            // A sent copy filed in "SentBox for PDF Courier" is restored like one in Sent Items.
-            _pdfCourierSentItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(SentboxFolderItemAdded);
+
+            // A missing courier folder comes back as the mailbox root. Watching the root would
+            // rewrite unrelated mail, so a missing folder is not watched and its Items stay null.
+            if (!IsMailboxRoot(_pdfCourierInbox))
+            {
+                _pdfCourierInboxItems = _pdfCourierInbox.Items;
+                _pdfCourierInboxItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(PdfCourierInboxItemAdded);
+                _pdfCourierInboxItems.ItemChange += new ItemsEvents_ItemChangeEventHandler(PdfCourierInboxItemsItemChange);
+            }
+            if (!IsMailboxRoot(_pdfCourierSentbox))
+            {
+                _pdfCourierSentItems = _pdfCourierSentbox.Items;
+                // A sent copy filed in "SentBox for PDF Courier" is restored like one in Sent Items.
+                _pdfCourierSentItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(SentboxFolderItemAdded);
+            }
             _app.ItemSend += new ApplicationEvents_11_ItemSendEventHandler(OutlookApplication_ItemSend);
         }
 
@@ -280,6 +289,16 @@
             }
 
             return Mailbox;
+        }
+
+        /// <summary>
+        /// Tells whether the folder is the mailbox root, which the courier folder lookups return
+        /// when their folder does not exist.
+        /// </summary>
+        private bool IsMailboxRoot(MAPIFolder folder)
+        {
+            MAPIFolder mailbox = (MAPIFolder)_inbox.Parent;
+            return folder.EntryID == mailbox.EntryID && folder.StoreID == mailbox.StoreID;
         }
 
         /// <summary>
